The replica list dialog only tells its caller that the user pressed Proceed. It never says which replica was picked. The grid is private to the form, so a caller that gets OK cannot find out which machine or file location the user meant. Proceed can also be pressed when no replica row is current, for example on an empty list, and that still returns OK as if a choice had been made.

The form should expose the machine name and file location of the replica that was current when Proceed was pressed. Proceed should only be usable while a real replica row is current. Cancel, and an empty list, should leave no choice reported.

The form binds a DataTable to a read-only grid, sizes three columns by their translated header names, and closes with OK on Proceed or Cancel on Cancel. The header comment says the form reports the user's choice as the dialog result. That result only says that a choice happened, not which one. The Proceed handler sets `DialogResult.OK` and hides the form. It never looks at `m_ReplicasDataGridView`, and the grid is a designer-private field. A caller that binds a list and gets OK back has no way to learn which row was current.

I want the form to keep the choice itself. The obvious alternative is to make the grid public, or to expose a live view of its current row. That would tie callers to designer internals. It would also give answers that change if the user presses Refresh, or if the caller binds new data after the dialog closes. Instead I read the current row at the moment Proceed is pressed. I copy its machine name and file location into two private fields and expose them through read-only `SelectedMachineName` and `SelectedFileLocation` properties. Those are the two identifying columns. The last sync date is descriptive, and a caller can look it up again in its own table if needed.

The cells are found the same way the sizing code already finds columns: by the string that `MStringTrans.Instance().GetTransString` returns for the column id in the `kSZIDG_GEN` group. A small helper takes a row and a `tag_TWinGenIDs` value, indexes `row.Cells` by that translated name and returns the value as text. If the cell holds null or `DBNull.Value`, it returns null instead of the text of a null marker. This way a replica with no recorded location reports null rather than a misleading string. A row without the column would have failed earlier in the `Data` setter, so no new failure mode appears here.

For deciding what counts as the current replica, I use `CurrentRow` rather than `SelectedRows`. That works whatever selection mode the designer set on the grid. I treat a null row or a row with `IsNewRow` as "nothing current". The same check drives both the Proceed handler and the button's `Enabled` state. The handler keeps its own check, so a keyboard shortcut or code path that fires Click while nothing is current still returns without closing. The button state is refreshed on three occasions: once in the constructor after `LoadLanguageStrings`, from the grid's `CurrentCellChanged` event, and at the end of the `Data` setter. The last one matters because the event may not fire while the form is not yet shown.

The `Data` setter now clears both stored values before it rebinds, because a new list invalidates any choice made from the previous one. Refresh goes through the same setter, so pressing Refresh before Proceed also starts clean. Cancel never touches the fields. After Cancel both properties are null unless an earlier Proceed on a reused instance set them. Since the form only hides itself, that case is possible, and callers should go by the dialog result first.

One change is visible to callers. With an empty replica list, Proceed is now disabled, whereas before it closed with OK. That is the intended behaviour, since there is nothing to proceed with. The task names it so that no caller is surprised. Setting `Data` and reading `Title` before showing the form work as before. The setter still binds first and sizes the same three columns with the same modes. A test that only binds a list and checks the title is unaffected.

Two examples show the difference. Take a table with one row: machine name "SERVER01", file location "D:\Data\twin.mdb" and a sync date. Today, pressing Proceed yields OK and nothing else. Afterwards it yields OK, with `SelectedMachineName` equal to "SERVER01" and `SelectedFileLocation` equal to "D:\Data\twin.mdb". Now take a row whose file location is `DBNull`. Today that is indistinguishable from any other row. Afterwards the machine name is reported and the location is null. An empty table gives OK today if Proceed is pressed. Afterwards the button is disabled and both properties stay null.

A test should bind a table with two rows, make the second row current and invoke Proceed. It should then assert the OK result and both values from the second row. It should also assert that rebinding `Data` clears them, and that an empty table leaves `m_ProceedButton` disabled. The header comment needs updating as well, because it currently says the dialog result alone carries the choice.

@@ -1,8 +1,9 @@
 /*
- * Lists database replicas in a read-only grid and reports the user's choice as the dialog result.
- * Callers fill the grid through Data before showing the form, and Refresh reruns that fill from
- * the data layer. Cancel returns Cancel through its designer-set DialogResult, so only Proceed
- * needs a handler.
+ * Lists database replicas in a read-only grid and reports the user's choice as the dialog result,
+ * together with the machine name and file location of the replica that was current when Proceed
+ * was pressed. Callers fill the grid through Data before showing the form, and Refresh reruns that
+ * fill from the data layer. Proceed is only enabled while a replica row is current. Cancel returns
+ * Cancel through its designer-set DialogResult, so only Proceed needs a handler.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
             // Must run after InitializeComponent, since the controls it labels only exist from
             // then on.
             LoadLanguageStrings();
+            m_ReplicasDataGridView.CurrentCellChanged += new EventHandler(m_ReplicasDataGridView_CurrentCellChanged);
+            UpdateProceedButton();
         }
 
         private void LoadLanguageStrings()
@@ -42,10 +45,33 @@
             }
         }
 
+        private string m_SelectedMachineName;
+        private string m_SelectedFileLocation;
+
+        public string SelectedMachineName
+        {
+            get
+            {
+                return m_SelectedMachineName;
+            }
+        }
+
+        public string SelectedFileLocation
+        {
+            get
+            {
+                return m_SelectedFileLocation;
+            }
+        }
+
         public DataTable Data
         {
             set
             {
+                // A new list invalidates any replica chosen from the previous one.
+                m_SelectedMachineName = null;
+                m_SelectedFileLocation = null;
+
                 // Binding creates the grid's columns from the table, so the sizing below must
                 // follow this line.
                 m_ReplicasDataGridView.DataSource = value;
@@ -55,11 +81,48 @@
                 m_ReplicasDataGridView.Columns[ManagedTWinDAL.MStringTrans.Instance().GetTransString((int)tag_TWinGenIDs.kSZIDGEN_MACHINENAMECOL, (int)tag_TWinIDs.kSZIDG_GEN)].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 m_ReplicasDataGridView.Columns[ManagedTWinDAL.MStringTrans.Instance().GetTransString((int)tag_TWinGenIDs.kSZIDGEN_FILELOCATIONCOL, (int)tag_TWinIDs.kSZIDG_GEN)].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 m_ReplicasDataGridView.Columns[ManagedTWinDAL.MStringTrans.Instance().GetTransString((int)tag_TWinGenIDs.kSZIDGEN_LASTSYNCDATECOL, (int)tag_TWinIDs.kSZIDG_GEN)].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
+                UpdateProceedButton();
             }
+        }
+
+        private void m_ReplicasDataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateProceedButton();
+        }
+
+        private DataGridViewRow CurrentReplicaRow
+        {
+            get
+            {
+                DataGridViewRow row = m_ReplicasDataGridView.CurrentRow;
+                if (row == null || row.IsNewRow)
+                    return null;
+                return row;
+            }
+        }
+
+        private void UpdateProceedButton()
+        {
+            m_ProceedButton.Enabled = (CurrentReplicaRow != null);
+        }
+
+        private string GetCellText(DataGridViewRow row, tag_TWinGenIDs columnID)
+        {
+            object value = row.Cells[ManagedTWinDAL.MStringTrans.Instance().GetTransString((int)columnID, (int)tag_TWinIDs.kSZIDG_GEN)].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return value.ToString();
         }
 
         private void m_ProceedButton_Click(object sender, EventArgs e)
         {
+            DataGridViewRow row = CurrentReplicaRow;
+            if (row == null)
+                return;
+
+            m_SelectedMachineName = GetCellText(row, tag_TWinGenIDs.kSZIDGEN_MACHINENAMECOL);
+            m_SelectedFileLocation = GetCellText(row, tag_TWinGenIDs.kSZIDGEN_FILELOCATIONCOL);
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
